CData's suffix search is described as a filtering tool, but it only ever reports the first key that ends in "-token". A form that wants to show or select every tag of a given type (every "-PV" key, say) has to copy out all the keys and repeat the suffix test itself, duplicating the rule about what counts as a match. CData should be able to return the positions of all matching keys, in the same index order its other lookups use, so callers can filter a list in one call. The existing first-match search must behave exactly as it does today.

Today FindMatch builds the string "-" + token and walks the container by index, calling FindKey(i) and testing EndsWith against that string. It breaks at the first hit and returns its index, or -1 when nothing matches or the token is null. The comment above FindMatch calls this a filtering tool, but a filter that stops at the first hit cannot filter. Any caller that wants every key of one type has to fetch GetKeys and repeat the "-" + token suffix rule on its own. That copy of the rule can then quietly drift from the one in FindMatch.

The need is a second search that applies the same rule and collects every matching index. I want the rule itself to live in one place, so I am pulling the suffix test into a small private static helper, KeyMatches(key, token). The existing comment about "-PV" matching "TIC1-PV" but not "PV-TIC1", and the note about the key being shaped like Tag-type, move into it. FindMatch then calls the helper instead of building stoken inline. Its null check, the -1 default, the loop and the early break stay as they are, so it returns exactly what it returns now.

The new public method, FindMatches(token), returns an int array. I chose indices over keys because FindMatch already speaks in indices, and the class comment ties every index to the dictionary's enumeration order. A caller can pass each result to FindKey or FindValue, or use it as a ListBox index, which is what those methods are documented for. Returning keys would mean a second kind of search result for the same question.

I could have given FindMatch a start-index parameter and let callers loop until -1, which the loop shape almost invites. That pushes the iteration onto every caller and needs a guard against restarting at the same hit. One call that returns everything is simpler. Inside FindMatches I enumerate m_Container.Keys directly with a running counter instead of calling FindKey(i), which would re-walk the keys with ElementAt on every step. The counter still matches ElementAt's positions because both use the same enumeration.

Edge cases: a null token returns an empty array, which mirrors FindMatch's -1 and avoids searching for a bare "-", since "-" + null is just "-". An empty container also returns an empty array. The helper keeps the plain EndsWith(string) overload, so its comparison rules are the same as today. The class header comment gains a sentence about listing all suffix matches, and the FindMatch comment that says only the first match counts stays true.

Take keys added as "TIC1-PV", "FIC2-PV" and "TIC1-SP", assuming the dictionary enumerates them in the order they were added. FindMatch("PV") gives 0 today and still gives 0. FindMatches("PV") gives {0, 1}, FindMatches("SP") gives {2}, and FindMatches("OP") gives an empty array.

For a key padded like "PUMP".PadRight(14) + "T1-P1", which is the shape the program uses, token "P1" matches at that key's index. Token "T1" matches nothing, because "-T1" is not the end of "…T1-P1". So FindMatch("T1") stays -1, and FindMatches("T1") is empty.

Tests should pin down that FindMatches returns every matching index in enumeration order. They should also check that it agrees with FindMatch on the first element whenever there is a match, and that a null token or a non-matching token gives an empty array rather than null. The existing FindMatch assertions should pass unchanged.

@@ -4,7 +4,8 @@
  * that raise no notifications. BoolToVisConverter shows an element only when a bound boolean
  * equals the boolean given as the converter parameter. CData wraps a string-to-string dictionary
  * with index-based lookups, where index i means the i-th entry in the dictionary's enumeration
- * order, the same order GetKeys and GetValues return.
+ * order, the same order GetKeys and GetValues return. Its suffix search can report either the
+ * first key ending in "-token" or the indices of every such key.
  */
 using System.Linq;
 using System.Windows;
@@ -211,15 +212,11 @@
                 return -1;
             int iret = -1;
             string skeytemp = string.Empty;
-            // For token "PV" the search string is "-PV", so the key "TIC1-PV" matches while
-            // "PV-TIC1" does not.
-            string stoken = "-" + token; //Note!  This looks for match in the last split:
-            //presumes key is always like Tag-type
             int i;
             for (i = 0; i < m_Container.Count(); i++)
                 {
                 skeytemp = FindKey(i);
-                if (!skeytemp.EndsWith(stoken))
+                if (!KeyMatches(skeytemp, token))
                     continue;
                 // Only the first match counts. The result is its index, usable with FindKey and
                 // FindValue, or -1 when nothing matches or the token is null.
@@ -228,6 +225,27 @@
                 }
             return iret;
             }
+        /// <summary>
+        /// Collects the indices of every key that ends with "-" plus the token, in the same
+        /// enumeration order FindKey and FindValue use. Unlike FindMatch, which stops at the first
+        /// hit, this returns all of them. The array is empty when nothing matches or the token is null.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public int[] FindMatches(string token)
+            {
+            List<int> matches = new List<int>();
+            if (token == null)
+                return matches.ToArray();
+            int i = 0;
+            foreach (string skey in m_Container.Keys)
+                {
+                if (KeyMatches(skey, token))
+                    matches.Add(i);
+                i++;
+                }
+            return matches.ToArray();
+            }
         public void RemoveKey(string token)
             {
             // Returning early on null avoids the exception Dictionary.Remove throws for a null
@@ -236,6 +254,16 @@
                 return;
             m_Container.Remove(token);
             }
+        /// <summary>
+        /// Shared suffix test for FindMatch and FindMatches. For token "PV" the search string is
+        /// "-PV", so the key "TIC1-PV" matches while "PV-TIC1" does not.
+        /// </summary>
+        static bool KeyMatches(string key, string token)
+            {
+            string stoken = "-" + token; //Note!  This looks for match in the last split:
+            //presumes key is always like Tag-type
+            return key.EndsWith(stoken);
+            }
         public int NKeys()
             {
             return m_Container.Count;
